Resetting the cost of the marked products with the "Compra" option always ends with "Preço de Custo Atualizado!", a log entry naming every marked product and the form closing, even when the database did not accept the update. The user leaves believing the costs changed, and the log agrees.

When a write fails, the operation should stop, say that it failed and how many products were written before that, and log only those products. The form should stay open and usable, so that the user can try again. A run with no failure should behave as it does today.

The "Compra" reset runs in ReiniciaNormal, which hands the codes in sbUpdate to sisDbAdm with the character 'u', in batches of 1000 plus one last call for whatever remains. After those calls it goes straight on to Registra_Ocor, the "Preço de Custo Atualizado!" box and Close. Nothing between the calls and the success message asks whether any of the writes worked.

The cause sits one level down. sisDbAdm is void, and its 'u' branch calls GenericExecSqlNonQuery and drops the result. If that call throws instead, the catch in sisDbAdm shows a box titled "Erro sisDbAdm" and swallows the exception, so ReiniciaNormal carries on all the same. Either way the caller cannot learn of the failure: in the first case this form says nothing about it, and in the second an error box is followed by a success box.

The log is the worse half of the problem. sbProd holds every marked code, and the entry is written with all of them regardless of outcome. Anyone who later reads that entry to find out why a margin looks wrong is told that the cost was reset when it was not. A wrong message on screen is gone in a second, but a wrong log entry stays.

I make sisDbAdm return a bool. It starts false, becomes true on 's' once rows are read, and on 'u' takes the result of GenericExecSqlNonQuery; an exception before that point leaves it false. The other way would be to throw from the 'u' branch, but the method's own catch would absorb that, and removing the catch would change how every caller sees errors. The other part of the form calls sisDbAdm(cCaseQuery) and ReiniciaNormal() as plain statements, so a return value on the first does not disturb them.

In ReiniciaNormal the first batch that is not written ends the loop. Carrying on with later batches is possible, but after a lost connection each one would probably fail in turn and show its own error box, and the set of updated products would be full of holes. Stopping gives a result that is easy to state: everything up to a certain point is written, nothing after it is sent. The remaining codes after the loop are therefore sent only if no batch has failed.

To report that point I keep two numbers, both updated only after a successful batch: cntGravado, copied from cntCommit, and iLogGravado, the length of sbProd at that moment. On failure sbProd is cut back to that length, which leaves exactly the codes of the written batches. Keeping a second list per batch would work too, but it would need merging and would touch the code that collects the codes, whereas a remembered length leaves that alone.

Take 2500 marked products where the second batch is refused. Today the first 1000 are written, the second 1000 are not, the last 500 are still sent, the log names all 2500 and the user reads "Preço de Custo Atualizado!" before the form closes. With the new lines the loop stops at the second batch, the last 500 are never sent, the box says "Falha ao Gravar Preço de Custo!" with "Produtos Gravados Antes da Falha: 1000", and the log names those 1000 codes.

Take also three marked products, A1, B2 and C3, with the only write refused. Today the log gets "A1,B2,C3" after its usual text and the success box appears. Now cntGravado and iLogGravado are both still 0, so the box reports 0 products and no log entry is made, since nothing was changed. When the write succeeds, bFalha stays false and the same log line, message and Close run as before.

I show the failure box before writing the partial log entry. Registra_Ocor probably goes to the same database, so it may well throw right after a failed write, and the user should already have been told about the costs by then. The text of the entry stays the same as for a full run, because it is stored and somebody may search for it; only the list of codes is shorter.

Keeping the form open brings a duty that closing it used to hide. cCaseQuery is a form field left at 'u', so a later sisDbAdm(cCaseQuery) from another handler would try to write instead of reload, and sbUpdate would still hold the refused codes, which a second attempt would then extend. In the finally block, when bFalha is set, I put cCaseQuery back to 's', clear sbUpdate and enable bt_ini, which is probably disabled while the operation runs. The catch sets bFalha as well, so an exception anywhere in the method leaves the form in the same usable state. On success none of this runs.

Two things rest on code outside this form. The 'u' call passes different flags to GenericExecSqlNonQuery than a plain write might, so it still has to be checked that false means failure with those flags and not, for instance, zero rows affected. A refused batch is probably one update statement and so leaves none of its codes written, but that depends on what montaUpdate builds. A second attempt sends the batches already written again, which should be harmless if the statement sets the cost from stored purchase data.

Tests should replace the database call with one that can refuse a chosen write. The cases worth pinning are a refusal on the only batch, with no log entry, the count 0 and the form still open; a refusal on the second of three batches, with the count 1000, 1000 logged codes and no third write; and a refusal on the remaining codes after a full batch. After a failure, a second attempt that succeeds should send each code once, log the full list and close the form. A run with no refusal should keep its present log text and message.

@@ -524,11 +524,17 @@
         /// <summary>
         /// Handles the "Compra" option of F2: collects the codes of the marked rows and hands them
         /// to sisDbAdm('u'), which builds the update with dbAdm.montaUpdate, in batches of 1000
-        /// codes.
+        /// codes. The first batch that is not written stops the operation: the user is told how
+        /// many products were written before it, only those are logged, and the form stays open
+        /// for another attempt.
         /// </summary>
         private void ReiniciaNormal()
         {
             int cntCommit = 0;
+            // Product count and length of sbProd after the last batch known to be written.
+            int cntGravado = 0;
+            int iLogGravado = 0;
+            bool bFalha = false;
             Data oData = new Data();
             StringBuilder sbProd = new StringBuilder();
             try
@@ -574,20 +580,43 @@
                         oMsgUpdate.lblMSG.Refresh();
                         oMsgUpdate.Refresh();
                         // cCaseQuery is a form field, so this value persists for every later
-                        // sisDbAdm(cCaseQuery) call made by the form.
+                        // sisDbAdm(cCaseQuery) call made by the form, unless a failure makes the
+                        // finally block below put the reading value back.
                         cCaseQuery = 'u';
-                        sisDbAdm(cCaseQuery);
+                        if (!sisDbAdm(cCaseQuery))
+                        {
+                            // The remaining rows are not visited, so nothing after this batch is
+                            // sent.
+                            bFalha = true;
+                            break;
+                        }
                         sbUpdate.Clear();
+                        cntGravado = cntCommit;
+                        iLogGravado = sbProd.Length;
                     }
                 }
                 cCaseQuery = 'u';
                 Auxiliar.FechaShow(ref oMsgUpdate);
                 Auxiliar.FechaShow(ref oMsg);
                 // Writes the remaining codes, fewer than 1000 or the tail after the last full
-                // batch.
-                if (sbUpdate.ToString().Trim() != string.Empty)
-                {
-                    sisDbAdm(cCaseQuery);
+                // batch; skipped when a batch has already failed.
+                if (!bFalha && sbUpdate.ToString().Trim() != string.Empty)
+                {
+                    bFalha = !sisDbAdm(cCaseQuery);
+                }
+                if (bFalha)
+                {
+                    // Shown before the log entry is written, so a failure of the log cannot hide
+                    // it.
+                    MessageBox.Show(this, "Falha ao Gravar Preço de Custo!\nProdutos Gravados Antes da Falha: " + cntGravado.ToString(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Batches already executed stay written, so their codes, and only theirs, are
+                    // logged.
+                    if (iLogGravado > 0)
+                    {
+                        sbProd.Length = iLogGravado;
+                        Conexao.Util.Registra_Ocor("Usuário Reiniciou Rentabilidade!" + sbProd.ToString(), oData.DToS(Convert.ToDateTime(Publicas.drEmpresa["DTA_FATURAMENTO"])), ProPublicas.sCodLoja, "P1", ProPublicas.sUser, ProPublicas.sUser);
+                    }
+                    return;
                 }
                 Conexao.Util.Registra_Ocor("Usuário Reiniciou Rentabilidade!" + sbProd.ToString(), oData.DToS(Convert.ToDateTime(Publicas.drEmpresa["DTA_FATURAMENTO"])), ProPublicas.sCodLoja, "P1", ProPublicas.sUser, ProPublicas.sUser);
                 MessageBox.Show(this, "Preço de Custo Atualizado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -595,10 +624,19 @@
             }
             catch (Exception ex)
             {
+                bFalha = true;
                 MessageBox.Show(ex.Message, "Erro bt_ini_Click", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
+                if (bFalha)
+                {
+                    // The form stays open after a failure: later sisDbAdm(cCaseQuery) calls must
+                    // read again, and a new attempt must start from an empty code list.
+                    cCaseQuery = 's';
+                    sbUpdate.Clear();
+                    bt_ini.Enabled = true;
+                }
                 // Both alerts are closed on every path, including when the update or logging
                 // throws.
                 Auxiliar.FechaShow(ref oMsgUpdate);
@@ -611,10 +649,12 @@
         /// <summary>
         /// The parameter has the same name as the field and hides it inside this method. 's'
         /// reloads the grid, 'u' writes the codes in sbUpdate, and any other character does
-        /// nothing.
+        /// nothing. Returns true when 's' found rows or 'u' was written, and false otherwise,
+        /// including when an exception was shown here.
         /// </summary>
-        private void sisDbAdm(char cCaseQuery)
-        {
+        private bool sisDbAdm(char cCaseQuery)
+        {
+            bool bOk = false;
             try
             {
                 Auxiliar.FechaShow(ref oMsg);
@@ -651,6 +691,7 @@
                                 _dtBanco = new DataTable();
                                 _ado.GenericReadSql(ref _dtBanco, _oComand, string.Empty, ref Ex, true);
                                 Auxiliar.FechaShow(ref oMsg);
+                                bOk = true;
                                 montaGrid();
                                 mudaLinha();
                             }
@@ -681,7 +722,8 @@
                         // montaUpdate receives the comma-separated quoted code list built in
                         // ReiniciaNormal.
                         _oComand.CommandText = dbAdm.montaUpdate(sbUpdate.ToString());
-                        _ado.GenericExecSqlNonQuery(_oComand, false, false, true, true);
+                        // The result goes back to ReiniciaNormal, which reports a failed write.
+                        bOk = _ado.GenericExecSqlNonQuery(_oComand, false, false, true, true) == true;
 
                         Auxiliar.FechaShow(ref oMsg);
                         break;
@@ -697,6 +739,7 @@
                 // screen.
                 Auxiliar.FechaShow(ref oMsg);
             }
+            return bOk;
         }
 
         /// <summary>
